On Vk, the game row in the settings dialog drifts out of place when the player logs out and in again without closing the dialog. When the group row is hidden, each new log-in lifts the game row by another row height, even if it already took the group row's place earlier. If the group row comes back, the game row stays lifted and the two can overlap. The game row should stand exactly one row up while the group row is hidden and in its normal place otherwise, however often the player logs in or joins the group.

The game row has two correct places: its own slot below the group row, and the group row's slot when that row is not shown. The present code never records which of the two it occupies. It only adds to VkGame.localPosition, in two spots: the branch that lays out the rows after a log-in without the group row, and the callback that runs when a group join completes. Nothing in either spot takes the move back, so the offset survives into the next log-in and the next move starts from there.

Take a game row whose local y is -500, with only the game row to show. The first log-in adds an addHeight of 200 and the row goes to -300, which is right. The player logs out and back in on the same dialog. The game row is shown again, addHeight is 200 again, and the row goes to -100, a full row above where it belongs. A third log-in takes it to 100. I leave aside here whatever resizing the content does to local positions, since the error is the extra 200 each time.

The join path feeds the same fault. With both rows shown, completing the group join hides the group row and lifts the game row from -500 to -300. If the player then logs out and in, and the group row now stays hidden, which is probably the case after a join, the log-in layout lifts it again to -100. The opposite case is wrong too: if the group row is shown at the next log-in, the branch that shows it does not touch the game row, so that row stays at -300, in the slot the group row has just taken back.

The cure is to remember whether the game row is currently raised and to move it only when that state has to change. A small boolean does this, with one method that compares the wanted state with the remembered one, shifts by one VkRowHeight up or down, and stores the result. The log-in layout asks for raised exactly when prefs.JoinVkGroup is false, and the join callback asks for raised. In the examples above, a repeated log-in without the group row leaves the row at -300, and a log-in that shows the group row again returns it to -500.

The obvious alternative is to save the original y once and assign absolute values. I avoid it because the row probably sits inside the content whose offsetMax changes as rows come and go, and an anchored child's local position can change when its parent is resized. A y saved at one content height could be wrong at another. A relative step of one row height, taken once per change of state, does not depend on that. It also keeps the arithmetic the present code uses.

Lowering the row at log-out would be another way, but it is not needed. The row is hidden then, and the next log-in settles its place from the flags in any case. A log-out also would not cover every path, since the join callback moves the row as well. One small difference follows: when neither row is to be shown, the hidden game row is now raised, where today an addHeight of 0 leaves it alone. Nobody sees that, and it is the right place should only the game row appear later.

The remembered state starts as false, which matches a row still in its prefab place. DialogController makes this dialog through InstancePrefab, so each new instance should begin with an unmoved row. Nothing public changes. The content height is still adjusted by the same amounts, because addHeight and offsetMax keep their present handling; only the game row's position is in question. The summary on the layout method describes the old additive move, so it has to describe the two places instead.

A test should pin the game row's offset over sequences rather than single calls: log-in, log-out, log-in with only the game row; a group join followed by a new log-in; and a log-in that brings the group row back after a raise. In each, the row should be one row height up when the group row is hidden and at its starting offset when it is shown. The first log-in on a fresh dialog should give the same visible layout as today.

@@ -42,6 +42,12 @@
         /// sometimes the game row, by this amount.
         /// </summary>
         private const float VkRowHeight = 200f;
+
+        /// <summary>
+        /// True while the game row stands one row up, in the place of the hidden group row. Changed
+        /// only by SetVkGameRaised, together with the row's position.
+        /// </summary>
+        private bool _vkGameRaised;
         
         /// <summary>
         /// Used only by the two Vk row handlers, which call NotPressed on it inside the join
@@ -71,10 +77,10 @@
 
         /// <summary>
         /// Lays out the Vk rows and does nothing on other platforms. When logged in, each row whose
-        /// prefs flag is set is shown and adds one row height; if the group row stays hidden, the
-        /// game row moves up by the height added so far, so game only gives addHeight 200 and the
-        /// game row rises 200. When logged out, each row still active is hidden and takes its
-        /// height back, so two active rows give -400.
+        /// prefs flag is set is shown and adds one row height; the game row stands one row up while
+        /// the group row is hidden and in its own place otherwise, wherever an earlier log-in or
+        /// group join left it. When logged out, each row still active is hidden and takes its
+        /// height back, so two active rows give -400; the game row is not moved then.
         /// </summary>
         private void AddVkGroupAndGame()
         {
@@ -100,11 +106,8 @@
                         VkGroup.gameObject.SetActive(true);
                         addHeight += VkRowHeight;
                     }
-                    else
-                    {
-                        VkGame.localPosition = new Vector3(VkGame.localPosition.x,
-                            VkGame.localPosition.y + addHeight, VkGame.localPosition.z);
-                    }
+
+                    SetVkGameRaised(!prefs.JoinVkGroup);
                     
                 }
                 else
@@ -131,6 +134,24 @@
                 RectTransformContent.offsetMax = new Vector2(offsetMax.x, offsetMax.y + addHeight);
                 RectTransformContent.localPosition = localPosition;
             }
+        }
+
+        /// <summary>
+        /// Moves the game row by one row height, and only when raised differs from where the row
+        /// stands now, so repeated log-ins cannot push it further. The move is relative because
+        /// resizing the content may change the row's local position as well.
+        /// </summary>
+        private void SetVkGameRaised(bool raised)
+        {
+            if (raised == _vkGameRaised)
+            {
+                return;
+            }
+
+            float shift = raised ? VkRowHeight : -VkRowHeight;
+            Vector3 position = VkGame.localPosition;
+            VkGame.localPosition = new Vector3(position.x, position.y + shift, position.z);
+            _vkGameRaised = raised;
         }
 
         private void UpdateImageSocial()
@@ -243,7 +264,7 @@
                    _joinVk?.Invoke(true,()=>
                    {   
                        VkGroup.gameObject.SetActive(false);
-                       VkGame.localPosition = new Vector3(VkGame.localPosition.x, VkGame.localPosition.y + VkRowHeight, VkGame.localPosition.z);
+                       SetVkGameRaised(true);
                        Vector2 offsetMax = RectTransformContent.offsetMax;
                        RectTransformContent.offsetMax = new Vector2(offsetMax.x, offsetMax.y - VkRowHeight);
                        _joinVkSequenceInterrupter.NotPressed();
